The lookup and backlash code in Din3967 says the same facts several times. Almost every pitch diameter limit is written twice, once as an upper and once as a lower bound. The order of the allowance ranges exists only as a long chain of comparisons. The angle factor and the closing sum of the backlash limits are each spelled out in two methods. A correction made in one spot can easily miss its twin and give a wrong table row or inconsistent limits. Each fact should be stated once, with every index and calculated value staying as it is today.

The two index helpers are the heaviest part of the problem. RowTable walks through eleven branches, and every bound from 10 to 4000 appears twice: once as the inclusive upper end of one band and once as the exclusive lower end of the next. The lower ends do no work, because a diameter that reaches a later branch has already failed the earlier upper-bound check. They are only a second copy that has to agree with the first.

The danger is a half-made correction. If someone raised the 280 limit in one branch to 300 but left the following lower bound at 280, nothing would break, and the stale number would merely mislead. If someone raised only a lower bound, the values in between would match no band and drop into the final else, which gives row 10. A diameter just above 280 would then be looked up in the row for the very largest gears, without any error.

ColumnTabelle1 has the same trouble in another form. The order of the ranges, NONE and then ab through h, is really one ordered list, but it is spread over eleven comparisons with a hand-numbered result each. The local is also called row although the method returns a column, which makes the chain harder to trust at a glance.

The formulas repeat themselves too. CalculateDeltaJUpsilon and CalculateDeltaJQ both end in twice the tangent of RadPressureAngle divided by the cosine of RadToothLeaningAngle. CalculateJtMax and CalculateJtMin both finish by negating the tolerance sum, applying a root term, and then adding deltaJUpsilon, deltaJQ and deltaJE. Their real difference lies in the root term, and that is hard to see while the rest is written out in full both times.

So I want two ordered tables, Tabelle1Columns and PitchDiameterBounds, in which the position of an entry is the index, plus two small private helpers for the shared arithmetic. I considered a switch for the column lookup, but it would still number every case by hand and only swap one chain for another. An array states the order once and leaves nothing to number.

For the diameter I prefer a plain forward loop to a binary search. Ten bounds are too few for speed to matter, and the loop keeps the meaning of the present comparisons: the first bound that is not exceeded wins. It also settles NaN properly. Every comparison with NaN is false, so today NaN reaches the final else and gets 10, and the loop likewise runs off the end and returns the table length, which is 10. Array.BinarySearch orders NaN before every number and would point to row 0 instead.

With real values, a diameter of 200 fails the checks against 10, 50 and 125 today and matches the band up to 280, so the result is 3. In the new form the first bound that holds 200 is 280, at position 3. Exactly 280 also gives 3, since the bound is inclusive, and 280.1 gives 4. A diameter of 7000 gives 10 both ways, and zero or a negative diameter gives 0 both ways.

For the columns, e gives 7 today through its own branch, and it sits at position 7 in the list. The one case that needs care is a value not in the list. The chain leaves the initial 0 in place, while Array.IndexOf returns -1. StandardAccuracyParametersDin uses the result directly as an array index, so a -1 would turn into an exception there. Taking Math.Max with 0 keeps the present fallback, and it is also the reason NONE has to stay first.

The arithmetic deserves the same caution, because these numbers end up in tolerance results. The angle helper receives the product that already stands to the left of the factor 2, and then multiplies and divides in the same order as now. For CalculateDeltaJUpsilon that product is the center distance times the difference, and for CalculateDeltaJQ it is a third of relWasseraufnahme times the center distance. The evaluation order is therefore preserved, and I expect no rounding difference.

In CalculateJtMax the sign flag and the absolute value can become one conditional: a negative val contributes plus the root of its negation, anything else contributes minus its root. With deltaJSummBeta at 3 and everything else 0, val is 9; today the flag is -1 and the result is -3, and the new root term is also -3, so the sum is -3. An existing test in the program expects exactly that to nine decimals. With deltaJae at 3 and the rest 0, val is -9 and both forms give +3.

CalculateJtMin subtracts its root unconditionally. I pass the negated root to the shared sum, and adding a negated number is the same operation as subtracting it. With deltaJai at 3, deltaJSummBeta at 4 and the rest 0, the root is 5 and the result is -5 before and after. I keep the two expressions under the roots apart, because their weights and signs differ: the deltaJF terms enter CalculateJtMax as a quarter of their square and CalculateJtMin at full weight.

CalculateDeltaJF writes the same cosine twice, so a local is enough there. I deliberately leave Math.Pow in place and do not replace it with plain multiplication, because I do not want to argue about a last digit in what is meant to be a pure restructuring. The cosine is taken of TanPressureAngle, a name that looks odd next to RadPressureAngle. Whether it really holds an angle in radians still has to be checked where EstimatedParameters is filled; altering it here would change results, so it is a separate question.

Nothing changes for callers. The public names, parameters and return types stay, and the tables and helpers are private. The arrays are readonly references that no method writes to, so the static methods still carry nothing from one call to the next. The header comment has to say this more exactly, since it claims the methods keep no state, and it is the natural place to point to the two tables.

Tests should pin the edges where a rewrite like this could slip. For RowTable that means each bound itself and a value just above it, plus a negative number, a diameter over 6300 and NaN. For ColumnTabelle1 it means all eleven listed values and one cast from an unused number, which must give 0. For the limits, one case with a negative val and one with a positive val in CalculateJtMax, a 3-4-5 case in CalculateJtMin and nonzero linear contributions in both would cover the shared sum.

@@ -2,9 +2,10 @@
  * Combines contributions into upper and lower limit values and converts them, and supplies index
  * helpers for its tables. CalculateDeltaJUpsilon, CalculateDeltaJF and CalculateDeltaJQ each yield
  * one contribution, and CalculateJtMax and CalculateJtMin add such contributions to tolerance
- * sums. CalculateJtToJbn then rescales a result by two cosines. The static methods keep no state,
- * and the instance only stores results. Angles from EstimatedParameters go straight into Math.Tan
- * and Math.Cos, which take radians.
+ * sums. CalculateJtToJbn then rescales a result by two cosines. The index helpers look up their
+ * argument in two fixed tables, Tabelle1Columns and PitchDiameterBounds. The static methods keep
+ * no state between calls, and the instance only stores results. Angles from EstimatedParameters go
+ * straight into Math.Tan and Math.Cos, which take radians.
  */
 using System;
 using Math = System.Math;
@@ -13,6 +14,30 @@
 {
     internal class Din3967
     {
+        // The position of an entry is the index that ColumnTabelle1 returns. NONE has to stay
+        // first, because values that are not listed fall back to index 0.
+        private static readonly Din3967Abmassreiche[] Tabelle1Columns =
+        {
+            Din3967Abmassreiche.NONE,
+            Din3967Abmassreiche.ab,
+            Din3967Abmassreiche.b,
+            Din3967Abmassreiche.bc,
+            Din3967Abmassreiche.c,
+            Din3967Abmassreiche.cd,
+            Din3967Abmassreiche.d,
+            Din3967Abmassreiche.e,
+            Din3967Abmassreiche.f,
+            Din3967Abmassreiche.g,
+            Din3967Abmassreiche.h
+        };
+
+        // Inclusive upper bounds of the diameter bands in ascending order. The position of a bound
+        // is the index that RowTable returns; diameters above the last bound get one row more.
+        private static readonly double[] PitchDiameterBounds =
+        {
+            10, 50, 125, 280, 560, 1000, 1600, 2500, 4000, 6300
+        };
+
         public double DeltaJUpsilon
         {
             get;
@@ -111,7 +136,7 @@
         /// </summary>
         public static double CalculateDeltaJUpsilon(TFlex.Gears.Cylindrical.Calculation.EstimatedParameters estimatedParameters, double centerDistance, double deltaUpsilonG, double deltaUpsilonR, double alfaG, double alfaR)
         {
-            return centerDistance * (deltaUpsilonG * alfaG - deltaUpsilonR * alfaR) * 2 * Math.Tan(estimatedParameters.RadPressureAngle) / Math.Cos(estimatedParameters.RadToothLeaningAngle);
+            return ScaleByAngles(estimatedParameters, centerDistance * (deltaUpsilonG * alfaG - deltaUpsilonR * alfaR));
         }
 
         /// <summary>
@@ -121,7 +146,8 @@
         /// </summary>
         public static double CalculateDeltaJF(TFlex.Gears.Cylindrical.Calculation.EstimatedParameters estimatedParameters, double parameterFBeta, double parameterFf, double parameter_fp)
         {
-            return -Math.Sqrt(Math.Pow(parameterFBeta / Math.Cos(estimatedParameters.TanPressureAngle), 2) + Math.Pow(parameterFf / Math.Cos(estimatedParameters.TanPressureAngle), 2) + Math.Pow(parameter_fp, 2));
+            double cosine = Math.Cos(estimatedParameters.TanPressureAngle);
+            return -Math.Sqrt(Math.Pow(parameterFBeta / cosine, 2) + Math.Pow(parameterFf / cosine, 2) + Math.Pow(parameter_fp, 2));
         }
 
         /// <summary>
@@ -131,7 +157,16 @@
         /// </summary>
         public static double CalculateDeltaJQ(TFlex.Gears.Cylindrical.Calculation.EstimatedParameters estimatedParameters, double relWasseraufnahme, double centerDistance)
         {
-            return (1d / 3d) * relWasseraufnahme * centerDistance * 2 * Math.Tan(estimatedParameters.RadPressureAngle) / Math.Cos(estimatedParameters.RadToothLeaningAngle);
+            return ScaleByAngles(estimatedParameters, (1d / 3d) * relWasseraufnahme * centerDistance);
+        }
+
+        /// <summary>
+        /// Multiplies value by 2·tan(RadPressureAngle)/cos(RadToothLeaningAngle), the angle factor
+        /// that CalculateDeltaJUpsilon and CalculateDeltaJQ share.
+        /// </summary>
+        private static double ScaleByAngles(TFlex.Gears.Cylindrical.Calculation.EstimatedParameters estimatedParameters, double value)
+        {
+            return value * 2 * Math.Tan(estimatedParameters.RadPressureAngle) / Math.Cos(estimatedParameters.RadToothLeaningAngle);
         }
 
         public static double CalculateJtMax(double summAsti, double deltaJae, double deltaJSummBeta, double deltaJF1, double deltaJF2, double deltaJB, double deltaJUpsilon, double deltaJQ, double deltaJE)
@@ -139,27 +174,30 @@
             // The terms have mixed signs, so val can be negative; each deltaJF term enters as a
             // quarter of its square.
             double val = -deltaJae * deltaJae + deltaJSummBeta * deltaJSummBeta + 0.5 * deltaJF1 * 0.5 * deltaJF1 + 0.5 * deltaJF2 * 0.5 * deltaJF2 - deltaJB * deltaJB;
-            double value;
             // The sign is chosen so the square root never sees a negative number: val = −9
             // (deltaJae 3, rest 0) adds +3, val = 16 (deltaJSummBeta 4) adds −4, and val = 0 adds
             // nothing.
-            if (val < 0)
-            {
-                value = 1;
-            }
-            else
-            {
-                value = -1;
-            }
-
-            return -summAsti + value * Math.Sqrt(Math.Abs(val)) + deltaJUpsilon + deltaJQ + deltaJE;
+            double root = val < 0 ? Math.Sqrt(-val) : -Math.Sqrt(val);
+
+            return SumBacklash(summAsti, root, deltaJUpsilon, deltaJQ, deltaJE);
         }
 
         public static double CalculateJtMin(double summAste, double deltaJai, double deltaJSummBeta, double deltaJF1, double deltaJF2, double deltaJB, double deltaJUpsilon, double deltaJQ, double deltaJE)
         {
             // Every term under the root is squared, so for finite inputs the root is real, and it
             // is always subtracted; unlike CalculateJtMax, the deltaJF terms enter at full weight.
-            return -summAste - Math.Sqrt(deltaJai * deltaJai + deltaJSummBeta * deltaJSummBeta + deltaJF1 * deltaJF1 + deltaJF2 * deltaJF2 + deltaJB * deltaJB) + deltaJUpsilon + deltaJQ + deltaJE;
+            double root = -Math.Sqrt(deltaJai * deltaJai + deltaJSummBeta * deltaJSummBeta + deltaJF1 * deltaJF1 + deltaJF2 * deltaJF2 + deltaJB * deltaJB);
+
+            return SumBacklash(summAste, root, deltaJUpsilon, deltaJQ, deltaJE);
+        }
+
+        /// <summary>
+        /// Negates the tolerance sum and adds the root term, which already carries its sign, and
+        /// the three contributions that CalculateJtMax and CalculateJtMin take in linearly.
+        /// </summary>
+        private static double SumBacklash(double toleranceSum, double root, double deltaJUpsilon, double deltaJQ, double deltaJE)
+        {
+            return -toleranceSum + root + deltaJUpsilon + deltaJQ + deltaJE;
         }
 
         public static double CalculateJtToJbn(TFlex.Gears.Cylindrical.Calculation.EstimatedParameters estimatedParameters, double jt)
@@ -170,87 +208,24 @@
         }
         public static int ColumnTabelle1(Din3967Abmassreiche din3967Abmassreiche)
         {
-            // The local carries the returned index. NONE and any value not listed give 0, and ab
-            // through h map to 1–10 in order.
-            int row = 0;
-
-            if (din3967Abmassreiche == Din3967Abmassreiche.NONE)
-                row = 0;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.ab)
-                row = 1;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.b)
-                row = 2;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.bc)
-                row = 3;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.c)
-                row = 4;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.cd)
-                row = 5;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.d)
-                row = 6;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.e)
-                row = 7;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.f)
-                row = 8;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.g)
-                row = 9;
-            else if (din3967Abmassreiche == Din3967Abmassreiche.h)
-                row = 10;
-
-            return row;
+            // NONE gives 0, and ab through h map to 1–10 in order. IndexOf returns −1 for any value
+            // not listed, which Math.Max turns into 0.
+            return Math.Max(0, Array.IndexOf(Tabelle1Columns, din3967Abmassreiche));
         }
 
         public static int RowTable(double pitchDiameter)
         {
             // Eleven diameter bands with inclusive upper bounds map to rows 0–10; for example 200
             // lies in (125, 280] and gives row 3, while diameters above 6300 and NaN give row 10.
-            int row;
-            if (pitchDiameter <= 10)
+            for (int row = 0; row < PitchDiameterBounds.Length; row++)
             {
-                row = 0;
+                if (pitchDiameter <= PitchDiameterBounds[row])
+                {
+                    return row;
+                }
             }
-            else if (pitchDiameter > 10 && pitchDiameter <= 50)
-            {
-                row = 1;
-            }
-            else if (pitchDiameter > 50 && pitchDiameter <= 125)
-            {
-                row = 2;
-            }
-            else if (pitchDiameter > 125 && pitchDiameter <= 280)
-            {
-                row = 3;
-            }
-            else if (pitchDiameter > 280 && pitchDiameter <= 560)
-            {
-                row = 4;
-            }
-            else if (pitchDiameter > 560 && pitchDiameter <= 1000)
-            {
-                row = 5;
-            }
-            else if (pitchDiameter > 1000 && pitchDiameter <= 1600)
-            {
-                row = 6;
-            }
-            else if (pitchDiameter > 1600 && pitchDiameter <= 2500)
-            {
-                row = 7;
-            }
-            else if (pitchDiameter > 2500 && pitchDiameter <= 4000)
-            {
-                row = 8;
-            }
-            else if (pitchDiameter > 4000 && pitchDiameter <= 6300)
-            {
-                row = 9;
-            }
-            else
-            {
-                row = 10;
-            }
-
-            return row;
+
+            return PitchDiameterBounds.Length;
         }
     }
 }
